Reader navigation can only move one reader per call. A caller that wants to go ten readers ahead has to call ten times. It also gets no sign that it has reached the end, because "PROXIMO" from the highest code hands back the same code and nothing else.

Please let a caller ask to move forward by a chosen number of readers in one call and learn how many readers it actually moved. The move should stop at the last reader when fewer remain. A quantity below one moves nothing. Existing two-argument calls must behave exactly as they do today.

The forward navigation takes a code and a direction, and answers with at most one fetched code. The header comment sets out the rule: the base is empty for the first reader and is the current code for the next one. The cursor P00552 then selects the TOP 1 UsbCod strictly above that base. The loop around the fetch breaks after its first row, so one call can never move further than one reader.

The second weakness is in what comes back. AV8UsbCod is overwritten only when a row arrives, and the comment above the loop says that PROXIMO from the highest code returns that same code. A caller can infer the end by comparing the code before and after, but it has to keep its own copy to do so. An unrecognised direction also returns the code unchanged, so an unmoved code does not say why nothing happened.

Take readers A, B, C and D. Starting from B with PROXIMO, the present code binds B as the base, fetches C and returns C. To reach D, the caller has to call again with C. Starting from D, no row has a code above D, the status is 101 at once, and D comes back with no other signal.

I want one entry point that takes a quantity and reports how many readers were passed. With the same four readers, B with PROXIMO and a quantity of 2 should give D and a count of 2. C with a quantity of 5 should give D and a count of 1, because only one reader remains. D with a quantity of 2 should give D and a count of 0. A count lower than the quantity then tells the caller that the list ran out, provided the direction was a known one.

I give this entry its own name, executeAvanco, instead of a second execute. An overload would compile for the existing callers, but programs on this platform can probably also be called late-bound by method name, and a second method called execute could make such a lookup ambiguous. A separate name avoids that question and also makes it clear at the call site that a different contract applies.

The two-argument execute stays with its signature intact and passes a quantity of 1 to executeAvanco, dropping the count. That keeps the copying of arguments, the call to initialize and the copying back in one place. tmit015 calls it with two ref strings, as does the reader rules test, and both still compile and get the same code back. The direction is still returned as it came in.

Inside, the obvious shortcut is to run P00552 repeatedly, feeding each fetched code back in as the next base. It would need no new statement, but it costs one round trip per reader, which is the very cost I want to spare the caller. It would also let readers inserted between two runs affect the walk more than a single ordered read should.

The other option is to drop TOP 1 from P00552 and use it for everything. I do not want that, because the single step is what existing callers use, and they would then open a wider result just to take its first row. So P00552 stays as it is, and a new P00553 has the same strict comparison and the same ordering without the row limit. The dispatch is small: a quantity of 1 goes to the single step, and anything larger goes to the multi-row walk.

I could bind the quantity into the TOP clause, but the walk has to count rows anyway to report how many it passed, so the limit would be kept twice. Counting in the loop and closing the cursor early is simpler. I give P00553 a block size of 100 in place of the 1 that P00552 uses, and I pass false for its final flag, since the last argument of P00552 appears to mark a statement that reads only its first row. That reading of the argument is worth checking against the platform library.

The walk itself copies the current row into AV8UsbCod, raises the count, and stops once the count reaches the quantity; otherwise it asks for the next row. Because the check comes before readNext, it never fetches a row it does not need. If the rows run out first, the status becomes 101 and AV8UsbCod already holds the last reader. The count cannot overflow a short, since it stops at a quantity that is itself a short.

A quantity of zero or less needs a defined answer. Neither branch of the dispatch runs for it, so no query is issued, the code returns as given and the count is 0. With an unknown direction the method leaves before the dispatch, and since initialize sets the count to 0, that case reports 0 as well. For PRIMEIRO the base is empty, so a quantity of 3 over A, B, C and D lands on C with a count of 3. That fits the idea of moving three readers from the start, and I say so in the comments.

Several pieces of the data helper have to move together, because cursors are identified by position. The result buffers in initialize, the list from getCursors, the definitions array and the switches in getResults and setParameters all need an entry at index 1. Missing one of them, other than the definition, which getCursors always reads, would fail only when a larger quantity is used. I give P00553 its own buffer, so the position in the array and the name of the cursor still line up as they do for P00552.

The quantity is assigned before initialize runs, so initialize must not reset it; only the count is cleared there. Clearing the count in initialize also means that a second call on the same instance does not start from the previous total. The comments that speak of a single cursor and a one-element buffer stop being true, so the header, the buffer comment and the summary of the helper class change too.

Tests should pin down the four-reader cases above: B with 2, C with 5 and D with 2, each checking both the code and the count. They should also cover a quantity of 0, an unknown direction with a larger quantity, and PRIMEIRO with 3. A quantity of 1 through the new entry should match what the two-argument execute returns, including D staying D. These need a database with known rows in Emt011, so they are probably best placed beside the existing reader rules tests.

@@ -1,9 +1,10 @@
 /*
- * Moves a reader code forward through the Emt011 codes. execute copies both ref arguments into
- * fields, initialize ties a one-element result buffer to the single cursor, and executePrivate
- * picks a base code from the direction, runs the cursor and copies any fetched code back before
- * cleanup. The base is empty for the first reader and the current code for the next one. The
- * direction is handed back as it came in.
+ * Moves a reader code forward through the Emt011 codes, by one reader or by several. execute
+ * asks executeAvanco for a single step. executeAvanco copies its arguments into fields,
+ * initialize ties a one-element result buffer to each of the two cursors, and executePrivate
+ * picks a base code from the direction and runs the cursor that suits the quantity. The base is
+ * empty for the first reader and the current code for the next one. The last code fetched is
+ * copied back with the number of readers passed, and the direction is handed back as it came in.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
    /// Reader navigation, the forward half of garnorex287: with "PRIMEIRO" it returns the lowest reader
    /// code, with "PROXIMO" the reader code just after the given one. The code stays as given when there
    /// is no such reader, and any other direction leaves it unchanged. tmit015 reloads itself on the code.
+   /// executeAvanco does the same for a chosen number of readers: "PROXIMO" counts them from the given
+   /// code and "PRIMEIRO" from the start of the list, so a quantity of 3 lands on the third reader.
    /// </summary>
    public class garnorex286 : GXProcedure
    {
@@ -45,18 +48,35 @@
       }
 
       /// <summary>
-      /// initialize must run before executePrivate because it creates pr_default and the result
-      /// buffer that the cursor fills.
+      /// Moves by a single reader.
       /// </summary>
       public void execute( ref string aP0_UsbCod ,
                            ref string aP1_TipNavegacao )
       {
+         short avancados;
+         executeAvanco( ref  aP0_UsbCod, ref  aP1_TipNavegacao, 1, out  avancados);
+      }
+
+      /// <summary>
+      /// Moves by up to aP2_Quantidade readers and stops at the last one when fewer remain.
+      /// aP3_Avancados returns how many readers were passed: less than the quantity means that the
+      /// list ended, and 0 that the code did not move. A quantity below one moves nothing.
+      /// initialize must run before executePrivate because it creates pr_default and the result
+      /// buffers that the cursors fill.
+      /// </summary>
+      public void executeAvanco( ref string aP0_UsbCod ,
+                                 ref string aP1_TipNavegacao ,
+                                 short aP2_Quantidade ,
+                                 out short aP3_Avancados )
+      {
          this.AV8UsbCod = aP0_UsbCod;
          this.AV10TipNavegacao = aP1_TipNavegacao;
+         this.AV11Quantidade = aP2_Quantidade;
          initialize();
          executePrivate();
          aP0_UsbCod=this.AV8UsbCod;
          aP1_TipNavegacao=this.AV10TipNavegacao;
+         aP3_Avancados=this.AV12Avancados;
       }
 
       void executePrivate( )
@@ -77,6 +97,21 @@
             cleanup();
             return;
          }
+         // A single step keeps the TOP 1 query. With a quantity below one no query runs.
+         if ( AV11Quantidade == 1 )
+         {
+            avancarUm();
+         }
+         else if ( AV11Quantidade > 1 )
+         {
+            avancarVarios();
+         }
+         cleanup();
+      }
+
+      /// <summary>Moves to the first reader above the base code.</summary>
+      void avancarUm( )
+      {
          /* Using cursor P00552 */
          pr_default.execute(0, new Object[] {AV9UsbCodBase});
          // Status 101 means the cursor found no row. AV8UsbCod then keeps its input, so PROXIMO
@@ -85,11 +120,33 @@
          {
             // The query is TOP 1, so the first row is the only one; break ends the loop after it.
             AV8UsbCod = P00552_A52UsbCod[0];
+            AV12Avancados = 1;
             /* Exiting from a For First loop. */
             break;
          }
          pr_default.close(0);
-         cleanup();
+      }
+
+      /// <summary>
+      /// Walks the readers above the base code until the quantity is reached or the list ends.
+      /// </summary>
+      void avancarVarios( )
+      {
+         /* Using cursor P00553 */
+         pr_default.execute(1, new Object[] {AV9UsbCodBase});
+         // Each row is one reader further on, so AV8UsbCod ends up with the last code read. It
+         // keeps its input when there is no row at all.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV8UsbCod = P00553_A52UsbCod[0];
+            AV12Avancados = (short)(AV12Avancados+1);
+            if ( AV12Avancados >= AV11Quantidade )
+            {
+               break;
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
       }
 
       public override void cleanup( )
@@ -109,14 +166,21 @@
       public override void initialize( )
       {
          AV9UsbCodBase = "";
-         // getResults fills this buffer on each fetch, and the provider links it to cursor 0 by
-         // its position in the array.
+         // Cleared here so that every call counts from zero. AV11Quantidade is an input and is
+         // already set at this point.
+         AV12Avancados = 0;
+         // getResults fills these buffers on each fetch, and the provider links them to cursors 0
+         // and 1 by their position in the array.
          P00552_A52UsbCod = new string[] {""} ;
+         P00553_A52UsbCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.garnorex286__default(),
             new Object[][] {
                 new Object[] {
                P00552_A52UsbCod
                }
+               , new Object[] {
+               P00553_A52UsbCod
+               }
             }
          );
          context.Gx_err = 0;
@@ -125,11 +189,17 @@
       private string AV8UsbCod ;
       private string AV9UsbCodBase ;
       private string AV10TipNavegacao ;
+      private short AV11Quantidade ;
+      private short AV12Avancados ;
       private IDataStoreProvider pr_default ;
       private string[] P00552_A52UsbCod ;
+      private string[] P00553_A52UsbCod ;
    }
 
-   /// <summary>The cursor of garnorex286: the lowest reader code above the given one.</summary>
+   /// <summary>
+   /// The cursors of garnorex286: 0 gives the lowest reader code above the given one, and 1 gives
+   /// all the reader codes above it in ascending order.
+   /// </summary>
    public class garnorex286__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -137,6 +207,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -152,10 +223,16 @@
             prmP00552 = new Object[] {
             new Object[] {"@AV9UsbCodBase",SqlDbType.Char,14,0}
             };
+            Object[] prmP00553;
+            prmP00553 = new Object[] {
+            new Object[] {"@AV9UsbCodBase",SqlDbType.Char,14,0}
+            };
             // A strict greater-than with ascending order yields the immediate successor. For
-            // example, with codes A, B and C and base B, the cursor returns C.
+            // example, with codes A, B and C and base B, P00552 returns C. P00553 goes on past
+            // the first row: with base A it returns B and then C.
             def= new CursorDef[] {
                 new CursorDef("P00552", "SELECT TOP 1 UsbCod FROM Emt011 WHERE UsbCod > @AV9UsbCodBase ORDER BY UsbCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00552,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00553", "SELECT UsbCod FROM Emt011 WHERE UsbCod > @AV9UsbCodBase ORDER BY UsbCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00553,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -169,6 +246,9 @@
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 14);
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 14);
+                  return;
          }
       }
 
@@ -182,6 +262,9 @@
                   // The base code is bound as Char(14) to @AV9UsbCodBase.
                   stmt.SetParameterChar(1, (string)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameterChar(1, (string)parms[0]);
+                  return;
          }
       }
    }
